The GPS map settings dialog always opens at the same small fixed size, centered on the screen. Anyone who enlarges it to see more of the settings, or moves it off the map, has to do so again every time it opens. Within one run of the program, the dialog should come back with the size and position it had when it was last closed. The first opening should look as it does today. If the screens have changed in between, the dialog must still open fully within the usable area of a screen. Nothing needs to survive a restart.

The form gets its size from a fixed `ClientSize` of 272 by 269, and its start position centers it. Nothing keeps what the user does to the window afterwards, so each new instance starts from those same values. For a window that exists to show a grid of settings, that is a small area, and enlarging it is the natural thing to do. The effort is thrown away at every close.

The instance cannot hold the memory, since each opening probably constructs a new form. A static `Rectangle` on the class is enough: it lives as long as the process, which is the wanted scope. Writing to user settings would also survive a restart, but it brings a stored format and stale values from another day's monitor layout, and nobody asks for that here. An empty rectangle serves as "not closed yet", so no separate flag is needed.

I record the bounds in `OnFormClosed` rather than `OnFormClosing`, because a closing can still be cancelled and only a completed one should count. If the window is not in its normal state at that moment, `Bounds` does not describe the size the user chose, so I take `RestoreBounds` then. The maximize and minimize buttons are off, which makes this rare, but the check is one expression.

Restoring belongs in `OnLoad`, after the base call. The constructor looks tempting, since it already does its work after `InitializeComponent`, but the form scales by font and is centered by its start position, and either step could still alter bounds set that early. Once `base.OnLoad` has returned, both are settled and the assignment to `Bounds` stands. The designed size and the centering therefore still govern the first opening, and I say so in a comment beside `ClientSize`, because a reader changing that number would otherwise wonder why it seems to have no effect the second time.

The remembered rectangle cannot be trusted blindly. A laptop may be undocked between two openings, and a window restored to a vanished monitor is unreachable. `Screen.GetWorkingArea` returns the working area of the screen nearest to the rectangle, so I limit width and height to that area and then push left and top inside it. A consequence is that a dialog closed while hanging partly over an edge, or across two monitors, comes back wholly on one of them. I accept that, as the settings are easier to use there.

Take a working area of 1920 by 1040 at the origin, and a dialog closed at left 100, top 80, with size 640 by 480. Today the next opening is back to a client size of 272 by 269 in the center. With the new lines the width and height stay 640 and 480, left is the larger of 0 and the smaller of 100 and 1280, hence 100, and top likewise gives 80. If the dialog was closed at left 2000, top 100 on a second monitor that is now gone, left becomes 1280 and top stays 100, so the whole window is in view.

One visible difference goes beyond size: from the second opening on, the dialog is no longer centered if the user moved it, but returns to where it was closed. Code that sets its own bounds between constructing and showing the form would also be overridden then. I doubt that any does, but it should be checked, as should whether `RSLDCBaseForm` already handles window placement itself.

A test should pin down that the first instance opens at the designed size, that a second one takes over the bounds of the first after it closes, and that a cancelled close leaves the memory alone. Bounds far outside every screen should come back inside a working area. Because the field is static, such tests share state and must run in a known order or reset it.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog without maximize or minimize buttons whose only content is a settings control
  * docked to fill it; the control's grid is filled from the given manager during construction.
+ * The size and position at the last close are used again at the next opening in the same run.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +20,9 @@
 
         private GPSMapSettingsUserControl _GPSMapSettingsUserControl;
 
+        // Static because it has to outlive the single form; empty until a form has been closed.
+        private static Rectangle _lastBounds = Rectangle.Empty;
+
         public GPSMapSettingsForm( LDCManager ldcManager )
             : base()
         {
@@ -25,6 +30,34 @@
 
             // Must follow InitializeComponent, which creates the control this call dereferences.
             _GPSMapSettingsUserControl.PopulateGrid( ldcManager );
+        }
+
+        protected override void OnLoad( EventArgs e )
+        {
+            // Must come first, so that scaling and centering do not undo the bounds set below.
+            base.OnLoad( e );
+
+            if( _lastBounds.IsEmpty )
+            {
+                return;
+            }
+
+            // The screens can have changed since the last close, so fit the bounds to the nearest one.
+            Rectangle area = Screen.GetWorkingArea( _lastBounds );
+            int width = Math.Min( _lastBounds.Width, area.Width );
+            int height = Math.Min( _lastBounds.Height, area.Height );
+            int left = Math.Max( area.Left, Math.Min( _lastBounds.Left, area.Right - width ) );
+            int top = Math.Max( area.Top, Math.Min( _lastBounds.Top, area.Bottom - height ) );
+
+            this.Bounds = new Rectangle( left, top, width, height );
+        }
+
+        protected override void OnFormClosed( FormClosedEventArgs e )
+        {
+            // Bounds only holds the size chosen by the user while the window is in its normal state.
+            _lastBounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+
+            base.OnFormClosed( e );
         }
 
         protected override void Dispose( bool disposing )
@@ -55,6 +88,7 @@
             //
             this.AutoScaleDimensions = new SizeF( 6F, 13F );
             this.AutoScaleMode = AutoScaleMode.Font;
+            // This size and the centered start position hold for the first opening only, see OnLoad.
             this.ClientSize = new Size( 272, 269 );
             this.Controls.Add( _GPSMapSettingsUserControl );
             this.Icon = ( (Icon)( resources.GetObject( "$this.Icon" ) ) );
